When a screen recording stops, the recorder looks for the newest mp4 in its cache folder. If that folder does not exist, the lookup throws before it can try ShareREC's own list of local videos. If no video is found at all, an empty path is still passed on as a video result. Stopping a recording should fall back properly and never report a result without a file.

When the recorder reports that it has stopped, `OnRecorderStoppedHandler` calls `GetLastVideo` on the `/TempVideo` folder under `Application.persistentDataPath` and passes whatever comes back to `SDKManager.Instance.StartResult` with the photo flag set to false. `GetLastVideo` builds a `DirectoryInfo` and calls `root.GetFiles()` straight away. A comment above that call already admits that it throws `DirectoryNotFoundException` when the folder is missing. The ShareREC fallback below, `ListLocalVideos` and `GetLocalVideoPath`, is meant for the case where the folder yields nothing. For a missing folder it is never reached. The exception escapes from a recorder callback, so the user gets neither a result nor a log line.

The second half of the problem is the handler. When the folder has no mp4 and ShareREC lists no videos, `GetLastVideo` logs "未获取到视频编号！" and returns `string.Empty`. The handler then still calls `StartResult("", false)`, as its comment says. A share or save flow that starts with an empty path cannot do anything useful. It only hides the fact that the recording was lost.

I don't want to create the folder just to make `GetFiles` succeed. That would touch the disk from a read-only lookup, and it would still end in the fallback. Catching the exception would work, but it is heavier than needed. Checking `root.Exists` states the intent plainly. So `GetLastVideo` runs the sort and the mp4 scan only when the folder exists, and otherwise goes straight to the ShareREC lookup. The rest of the method stays as it is. In the handler I check the returned path with `string.IsNullOrEmpty`, log that no recorded video was found, and return without calling `StartResult`. `IsNullOrEmpty` also covers a null from `GetLocalVideoPath`. Callers will notice one change: `StartResult` is no longer called with an empty path. Nothing else in `StartResult`'s inputs changes. The two comments that describe the old behaviour, the one about the throw and the one about forwarding the empty string, have to be rewritten.

Here are two concrete cases. First, the folder is missing and ShareREC lists ids {3, 7}. Today `GetFiles` throws and nothing is reported. Afterwards the lookup returns `GetLocalVideoPath(7)` and that path is reported with false. Second, the folder exists, holds only `c.tmp`, and ShareREC lists nothing. Today `StartResult("", false)` runs. Afterwards only the log lines appear and `StartResult` is not called. A folder that contains `b.mp4` behaves exactly as before.

Tests should cover the missing-folder case with and without ShareREC videos, the empty result that must not reach `StartResult`, and the normal case where the newest mp4 is still picked first.

@@ -152,8 +152,14 @@
     /// </summary>
     private void OnRecorderStoppedHandler()
     {
-        // When nothing is found, this is string.Empty, and it is still forwarded to StartResult.
+        // When nothing is found, this is string.Empty. Nothing is forwarded to StartResult then,
+        // because there is no file that could be saved or shared.
         string videoPath = GetLastVideo(Application.persistentDataPath+"/TempVideo");
+        if (string.IsNullOrEmpty(videoPath))
+        {
+            TestUI.Log("未找到录制的视频文件！");
+            return;
+        }
         SDKManager.Instance.StartResult(videoPath, false);
     }
 
@@ -163,25 +169,28 @@
     private string GetLastVideo(string path)
     {
         DirectoryInfo root = new DirectoryInfo(path);
-        // If the folder does not exist, GetFiles throws DirectoryNotFoundException before the
-        // ShareREC fallback is reached.
-        FileInfo[] files = root.GetFiles();
-        // 对数组进行排序(按照时间降序排序)
-        files = files.OrderByDescending(X => X.CreationTime).ToArray();
-        // Example: a.mp4 created at 10:00, b.mp4 at 10:05 and c.tmp at 10:06 sort as c.tmp, b.mp4,
-        // a.mp4. c.tmp is skipped and b.mp4 is returned. The extension is lowercased, so ".MP4"
-        // also matches.
-        foreach (FileInfo file in files)
-        {
-            // 只去最新的一个mp4文件
-            if (Path.GetExtension(file.FullName).ToLower() == ".mp4")
+        // If the folder does not exist, the scan is skipped so that GetFiles cannot throw and the
+        // ShareREC fallback below is still reached.
+        if (root.Exists)
+        {
+            FileInfo[] files = root.GetFiles();
+            // 对数组进行排序(按照时间降序排序)
+            files = files.OrderByDescending(X => X.CreationTime).ToArray();
+            // Example: a.mp4 created at 10:00, b.mp4 at 10:05 and c.tmp at 10:06 sort as c.tmp,
+            // b.mp4, a.mp4. c.tmp is skipped and b.mp4 is returned. The extension is lowercased,
+            // so ".MP4" also matches.
+            foreach (FileInfo file in files)
             {
-                return file.FullName;
+                // 只去最新的一个mp4文件
+                if (Path.GetExtension(file.FullName).ToLower() == ".mp4")
+                {
+                    return file.FullName;
+                }
             }
         }
 
-        // Used only when the folder holds no mp4 file. It takes the last id in the array that
-        // ShareREC returns.
+        // Used when the folder is missing or holds no mp4 file. It takes the last id in the array
+        // that ShareREC returns.
         long[] videos = ShareREC.ListLocalVideos();
         if (videos.Length == 0)
         {
